BuildMap can only group the decoded source values themselves. A caller that wants something derived from each value in the groups, such as one field of a record, has to walk every finished collection and rebuild it. By then the position that each value had in the source is gone. Let callers supply a second function that decides what is stored for each value, called with the same value and zero-based position as the function that decides the key. Existing callers of BuildMap must keep compiling and get the same groups as today.

BuildMap takes one function, wraps it with BigIntegerHelper.CreateMerger, and hands the result to a PairCollector that runs over a sequential cursor. In OnPairDecoded the collector fills _arguments with the value and the current _index and applies the merger. It then finds or creates the collection for the key, calls items.Add(value) and ends by incrementing _index. The function therefore influences only the key. What lands in the collection is always the decoded value, and no parameter changes that.

That is awkward for a caller who groups records but only needs one part of each. It has to build the full map, loop over each collection, and build a second set of collections with the derived values. If the derived value depends on the source position, this second pass cannot work at all, because the collections receive only the value and _index is private to the collector. The right moment to derive the stored value is inside OnPairDecoded, where the value and its position are both at hand.

I want a second BuildMap that takes a valueFunction next to function. A separate overload suits this better than a nullable parameter on the existing method. The existing signature stays exactly as it is, and I do not need to decide whether a null Value2 means "no function" or is a bad argument. The two overloads differ in parameter count, five against six, so no existing call becomes ambiguous. Both delegate to a private CollectPairs, which opens the cursor and runs the collector, so there is still one path through the decoding.

Inside the collector, the absence of a second function is a null _valueMerger, which only the five-argument overload passes. In that case the stored element is the decoded value itself, and the merger is applied once per pair, as now. Wrapping an identity function instead would avoid the null check, but it would add a call for every pair to callers who never asked for one, and I see no ready-made identity merger in this code.

The shared _arguments array needs care. It is reused for every merger call and refilled before each one, and that rule has to hold for the second call too. If I filled it once per pair and applied both mergers, a key function that wrote to its arguments could change what the value function receives. I therefore move the two assignments and the Apply call into a small CallMerger helper, which refills both slots every time. The cost is one more conversion of _index per pair, and only when a second function is present.

Take the values "apple" and "avocado" at positions 0 and 1, with a function that returns "a" for both. Today the collection under that key holds "apple" and "avocado". With a valueFunction that returns the length, it holds 5 and 7. With one that returns its second argument, it holds 0 and 1, which a caller cannot recover from today's map. The five-argument call still gives "apple" and "avocado", because element is then simply value.

Order matters in two places. The key function runs first for each pair and the value function second, so a caller whose functions have side effects sees a predictable alternation. The value function also runs before the map lookup. If it throws, no empty collection has been created for a new key. The exception probably propagates out of Run and the map is lost anyway, but I prefer that the map never holds a key without a value. _index is still incremented once per pair, after the add, so both functions see the same position.

In the new overload both mergers are created before the cursor is opened, which matches the present order for the single one. If CreateMerger rejects an argument that cannot be called, which it probably does, a bad valueFunction fails before any of the source is read. The summary at the top of the file says that the collector appends the value under the key, and that is no longer the whole story, so it has to mention the optional second function.

A test should pin down the "apple" and "avocado" case through both overloads, and the position case with at least two values under one key. It should also use a key function that overwrites its arguments, where the calling layer allows that, and check that the value function still receives the original value and position. Recording the calls would confirm that the two functions alternate, key first, for each pair.

@@ -2,7 +2,8 @@
  * Groups values decoded from a source into a dictionary keyed by the result of a merger function.
  * BuildMap creates the merger, opens a sequential cursor and runs a PairCollector to the end. For
  * each decoded pair, the collector calls the merger with the value and its zero-based position,
- * turns the result into a key, and appends the value under that key.
+ * turns the result into a key, and appends the value under that key. When a value function is
+ * given as well, it is called with the same two arguments, and its result is appended instead.
  */
 using System.Collections.Generic;
 
@@ -11,9 +12,26 @@
     internal static Dictionary<Value2, ElementCollection3> BuildMap(ExecutionContext context, ConverterContext converter, Value2 source, Value2 function, bool collapseWholeNumbers)
     {
         IPathMerger merger = BigIntegerHelper.CreateMerger(function, converter);
+        return CollectPairs(context, converter, source, merger, null, collapseWholeNumbers);
+    }
+
+    /// <summary>
+    /// Groups like the overload without <paramref name="valueFunction"/>, but stores the result of
+    /// that function for each decoded value instead of the value itself.
+    /// </summary>
+    internal static Dictionary<Value2, ElementCollection3> BuildMap(ExecutionContext context, ConverterContext converter, Value2 source, Value2 function, Value2 valueFunction, bool collapseWholeNumbers)
+    {
+        // Both mergers are created before the source is opened.
+        IPathMerger merger = BigIntegerHelper.CreateMerger(function, converter);
+        IPathMerger valueMerger = BigIntegerHelper.CreateMerger(valueFunction, converter);
+        return CollectPairs(context, converter, source, merger, valueMerger, collapseWholeNumbers);
+    }
+
+    private static Dictionary<Value2, ElementCollection3> CollectPairs(ExecutionContext context, ConverterContext converter, Value2 source, IPathMerger merger, IPathMerger valueMerger, bool collapseWholeNumbers)
+    {
         Dictionary<Value2, ElementCollection3> map = new Dictionary<Value2, ElementCollection3>();
         Cursor cursor = source.OpenCursor(converter, CursorMode.Sequential, null);
-        new PairCollector(context, map, cursor, merger, collapseWholeNumbers).Run();
+        new PairCollector(context, map, cursor, merger, valueMerger, collapseWholeNumbers).Run();
         return map;
     }
 
@@ -22,6 +40,10 @@
         private readonly ExecutionContext _context;
         private readonly Dictionary<Value2, ElementCollection3> _map;
         private readonly IPathMerger _merger;
+        /// <summary>
+        /// Produces the stored value for each pair, or null when the decoded value is stored as is.
+        /// </summary>
+        private readonly IPathMerger _valueMerger;
         private readonly bool _collapseWholeNumbers;
         private ulong _index;
         /// <summary>
@@ -29,12 +51,13 @@
         /// </summary>
         private readonly Value2[] _arguments = new Value2[2];
 
-        public PairCollector(ExecutionContext context, Dictionary<Value2, ElementCollection3> map, Cursor cursor, IPathMerger merger, bool collapseWholeNumbers)
+        public PairCollector(ExecutionContext context, Dictionary<Value2, ElementCollection3> map, Cursor cursor, IPathMerger merger, IPathMerger valueMerger, bool collapseWholeNumbers)
             : base(context, cursor, 0)
         {
             _context = context;
             _map = map;
             _merger = merger;
+            _valueMerger = valueMerger;
             _collapseWholeNumbers = collapseWholeNumbers;
         }
 
@@ -45,9 +68,10 @@
             if (_index >= uint.MaxValue)
                 Diagnostics2.ReportLimitExceeded(_context.GetLog(), null);
 
-            _arguments[0] = value;
-            _arguments[1] = (Value2)_index;
-            Value2 result = _merger.Apply(Value2.Null, _arguments);
+            Value2 result = CallMerger(_merger, value);
+            // The stored value is settled before the map is touched, so a failing value function
+            // never leaves an empty collection behind.
+            Value2 element = _valueMerger != null ? CallMerger(_valueMerger, value) : value;
 
             Value2 key;
             // With collapsing on, every whole-number result, such as 2.0 or 7.0, shares the single
@@ -67,8 +91,16 @@
             // are appended in decode order.
             if (!_map.TryGetValue(key, out items))
                 _map[key] = items = new ElementCollection3(_context, 0u, 0u);
-            items.Add(value);
+            items.Add(element);
             _index++;
+        }
+
+        private Value2 CallMerger(IPathMerger merger, Value2 value)
+        {
+            // Both slots are refilled because an earlier call may have changed them.
+            _arguments[0] = value;
+            _arguments[1] = (Value2)_index;
+            return merger.Apply(Value2.Null, _arguments);
         }
     }
 }
